Every error code the server sends back is a bare ERROR_CODE value. Callers can only compare it with SUCCESS or list specific codes by hand. The codes are already numbered in blocks: account, church, daily data, nickname/friend, and the 9xx server and session errors. Nothing exposes those blocks, though. A code the client has no name for, such as 106, also can't be told apart from a known one.

Screens need a shared way to ask three questions about a result: which kind of failure it is, whether the code is one the client knows, and whether the player has to log in again. This would replace repeated ad-hoc checks.

The file is almost entirely declarations. ERROR_CODE is a plain enum with explicit values. The comment above it says the codes are grouped by hundreds with gaps, and that casting an unlisted integer still gives an ERROR_CODE, just an unnamed one. That grouping exists only in the numbers. Nothing in the code expresses it. As far as I know, the way results are consumed today is a direct comparison such as `getErrorCode() == ERROR_CODE.SUCCESS` in the friend screen. Anything finer means each screen lists codes by hand.

The gap is real. Take a response whose code is 906, USER_FROM_MULTI_DEVICE_LOGIN. Under the present lines, the caller learns only that it is not SUCCESS. It cannot tell this apart from REJECT_JOIN_CHURCH (125) without naming 906 explicitly. Now take 106, which the comment calls out as absent. The caller gets an unnamed ERROR_CODE and has no helper to notice that. Its ToString gives "106", and the value falls into no category at all.

I want a small, shared classification that lives next to the enum it classifies, so the two stay in sync. It has three parts. The first is a category enum that names the blocks. The second is an extension method mapping a code to its block. The third is two predicates: one for "this value has a name in ERROR_CODE" and one for "this is a session failure that sends the player back to login". Extension methods on the enum are the natural fit. Callers already hold ERROR_CODE values from getErrorCode(), so `code.GetCategory()` reads well and needs no extra plumbing. The methods go in a top-level static class in the global namespace, like ERROR_CODE itself, so no caller needs a new using. The file already imports System, so Enum.IsDefined resolves without a new import.

I considered putting the classification on IDynamicData instead, for example a method returning the category. That would force every implementer, including the abstract DynamicData<T>, to grow a new member. It would also tie the classification to one producer of codes, when the classification belongs to the code itself. Adding members to a shared interface is a breaking change I don't need. So the interface keeps its exact shape, and only its comment gains a pointer to the helpers.

For the category enum I follow ERROR_CODE's own style: upper-case names with explicit values. I number the values after the blocks they stand for: SUCCESS 0, ACCOUNT 1, CHURCH 2, DAILY 3, SOCIAL 4, SERVER 9. UNKNOWN is -1, so it sits apart from every block. That matches the file's habit of giving enums explicit numbers that comparisons can lean on.

The main design choice is whether to classify by range or by an explicit list of named members. I go by range. The comment itself warns that the numbering has holes like 106 and 109. If the server starts sending one of those before the client enum is updated, range classification still calls 106 an account failure. That is almost certainly the right answer and far more useful than UNKNOWN. The ranges I use are 100 to 119 for account, 120 to 129 for church, 130 to 139 for daily data, 140 to 149 for nickname and friend, and 900 to 999 for server and session. Account takes 100 to 119 because ACCOUNT_TOO_LONG is 110, so the account block clearly spills past the 10x tens. Exactly 0 is SUCCESS. Anything else, such as 500, negative values or 1000, is UNKNOWN.

Range classification says nothing about whether the number has a name, so IsKnown covers that separately through Enum.IsDefined on the ERROR_CODE type. The two answers together give a caller the full picture. For 106, GetCategory yields ACCOUNT and IsKnown yields false. For 105, ACCOUNT_OR_PASSWORD_FAIL, they yield ACCOUNT and true. A screen can show a generic account message for the first and a specific one for the second.

RequiresRelogin is deliberately an explicit list rather than "anything in 9xx". SYSTEM_ERROR (902), ACCESS_DATA_ERROR (903) and the two input-data errors (904, 905) are server-side or request problems. Logging in again would not fix them. TOKEN_ERROR_OR_EXPIRE (901) and USER_FROM_MULTI_DEVICE_LOGIN (906) both mean the session is gone. With the new lines, 906 gives SERVER as its category and true for RequiresRelogin. 902 gives SERVER and false. Under the present lines, neither distinction is expressed anywhere.

To keep the enum and the classifier in sync by eye, I mark each block inside ERROR_CODE with a short comment giving its range and category. Only comments and spacing around the members change. Every member keeps its name and value, so casts, comparisons and anything persisted or exchanged with the server behave exactly as before. The summary above ERROR_CODE keeps its warning about unlisted integers. It gains a sentence saying such values still classify by block and that IsKnown reports whether they are named.

The file header currently says these are declarations "with no behaviour". Once the static helper class exists, that is false. I reword it to say the declarations are mostly behaviour-free, plus small helpers that classify ERROR_CODE values. The IDynamicData summary gets one sentence pointing at those helpers. That is where most readers meet the error code, and the interface itself stays untouched.

Edge cases I want to be exact about. GetCategory casts to int and tests inclusive ranges, so 119 is ACCOUNT, 120 is CHURCH, 149 is SOCIAL, 150 is UNKNOWN, 899 is UNKNOWN, 900 is SERVER, 999 is SERVER and 1000 is UNKNOWN. The value 0 is checked first and is the only SUCCESS. Values 1 to 99 are UNKNOWN. IsKnown goes through reflection, but it is only called on error paths, so the cost doesn't matter, and it has no side effects. The helpers are static and pure, and none of them throws for any integer.

A test should pin every named ERROR_CODE member to its expected category. That check would catch a future member added outside its block. It should also check the boundaries listed above, IsKnown being false for 106, 109 and 500 and true for every named member, and RequiresRelogin being true exactly for 901 and 906. The existing call sites keep compiling and keep behaving as they do, because nothing they use changes shape. That includes the HttpCache registrations and the SUCCESS comparison in the friend screen.

@@ -1,9 +1,10 @@
 /*
- * Shared type declarations with no behaviour: game-wide enums for error codes, request types,
- * build platforms and options; data interfaces; LitJson's internal member metadata and conversion
- * delegates; tween condition enums; and state-machine and rule-interpreter interfaces. Most enums
- * carry explicit numeric values, so comparisons and casts depend on those numbers, not on
- * declaration order.
+ * Shared type declarations, mostly without behaviour: game-wide enums for error codes, request
+ * types, build platforms and options; data interfaces; LitJson's internal member metadata and
+ * conversion delegates; tween condition enums; and state-machine and rule-interpreter interfaces.
+ * The only behaviour is a small set of extension helpers that classify ERROR_CODE values by the
+ * numeric block they fall in. Most enums carry explicit numeric values, so comparisons and casts
+ * depend on those numbers, not on declaration order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 
 /// <summary>
 /// Codes are grouped by hundreds with gaps (106, 109 and others are absent); casting an unlisted
-/// integer still yields an ERROR_CODE value, just one with no name.
+/// integer still yields an ERROR_CODE value, just one with no name. Such values are still
+/// classified by the block their number falls in (see ErrorCodeExtensions.GetCategory), and
+/// ErrorCodeExtensions.IsKnown tells whether a value has a name here.
 /// </summary>
 public enum ERROR_CODE
 {
     SUCCESS = 0,
+
+    // 100-119: account (ERROR_CATEGORY.ACCOUNT)
     ACCOUNT_EXIST = 101,
     ACCOUNT_NOT_EXIST = 102,
     REGISTER_FAIL = 103,
@@ -25,17 +30,24 @@
     FROZEN_ACCOUNT = 107,
     ROLE_STATUS_NOT_VALID = 108,
     ACCOUNT_TOO_LONG = 110,
+
+    // 120-129: church (ERROR_CATEGORY.CHURCH)
     CHURCH_NAME_EXIST = 121,
     CHURCH_DATA_NOT_EXIST = 122,
     REPEAT_INTRODUCTION = 123,
     CHURCH_LEVELUP_FAIL = 124,
     REJECT_JOIN_CHURCH = 125,
+
+    // 130-139: daily data (ERROR_CATEGORY.DAILY)
     DAILY_DATA_NOT_EXIST = 131,
     DAILY_DATA_NOT_INIT = 132,
+
+    // 140-149: nickname and friend (ERROR_CATEGORY.SOCIAL)
     NICK_NAME_NOT_EXIST = 140,
     NICK_NAME_IS_IN = 141,
     FRIEND_NAME_NOT_EXIST = 142,
 
+    // 900-999: server and session (ERROR_CATEGORY.SERVER)
     TOKEN_ERROR_OR_EXPIRE = 901,
     SYSTEM_ERROR = 902,
     ACCESS_DATA_ERROR = 903,
@@ -44,6 +56,64 @@
     USER_FROM_MULTI_DEVICE_LOGIN = 906
 }
 
+/// <summary>
+/// Coarse grouping of ERROR_CODE values, following the numeric blocks the codes are laid out in.
+/// UNKNOWN covers every number outside those blocks.
+/// </summary>
+public enum ERROR_CATEGORY
+{
+    UNKNOWN = -1,
+    SUCCESS = 0,
+    ACCOUNT = 1,
+    CHURCH = 2,
+    DAILY = 3,
+    SOCIAL = 4,
+    SERVER = 9
+}
+
+public static class ErrorCodeExtensions
+{
+    /// <summary>
+    /// Classifies a code by its numeric block. Values with no name in ERROR_CODE still land in the
+    /// block their number belongs to (106 is ACCOUNT); numbers outside every block are UNKNOWN.
+    /// </summary>
+    public static ERROR_CATEGORY GetCategory(this ERROR_CODE code)
+    {
+        int value = (int)code;
+        if (value == 0)
+            return ERROR_CATEGORY.SUCCESS;
+        if (value >= 100 && value <= 119)
+            return ERROR_CATEGORY.ACCOUNT;
+        if (value >= 120 && value <= 129)
+            return ERROR_CATEGORY.CHURCH;
+        if (value >= 130 && value <= 139)
+            return ERROR_CATEGORY.DAILY;
+        if (value >= 140 && value <= 149)
+            return ERROR_CATEGORY.SOCIAL;
+        if (value >= 900 && value <= 999)
+            return ERROR_CATEGORY.SERVER;
+        return ERROR_CATEGORY.UNKNOWN;
+    }
+
+    /// <summary>
+    /// True when the value has a name in ERROR_CODE, false for any other cast integer.
+    /// </summary>
+    public static bool IsKnown(this ERROR_CODE code)
+    {
+        return Enum.IsDefined(typeof(ERROR_CODE), code);
+    }
+
+    /// <summary>
+    /// True when the session is no longer valid (expired token or a login from another device) and
+    /// the player has to log in again; other server errors are not fixed by logging in.
+    /// </summary>
+    public static bool RequiresRelogin(this ERROR_CODE code)
+    {
+        return code == ERROR_CODE.TOKEN_ERROR_OR_EXPIRE
+            || code == ERROR_CODE.USER_FROM_MULTI_DEVICE_LOGIN;
+    }
+}
+
 public interface IStaticData
 {
     int id { get; set; }
@@ -51,7 +121,8 @@
 
 /// <summary>
 /// Implementers turn a text into an object through parseFromRestfulAPI and expose the outcome as an
-/// ERROR_CODE through getErrorCode.
+/// ERROR_CODE through getErrorCode. Callers can classify that outcome with the ErrorCodeExtensions
+/// helpers (GetCategory, IsKnown, RequiresRelogin) instead of listing codes by hand.
 /// </summary>
 public interface IDynamicData
 {
